The "name=value" lookups take the first place where "name=" appears anywhere in the text, even inside a longer name or inside another value. Asking for "a" in "ba=7;a=2" returns 7, and asking for "id" in "nid=9;id=4" returns 9. Nothing warns the caller that the wrong key matched, and the doc comment presents the quirk as normal. Lookups should match whole names only. A name counts when it begins the text, follows whitespace, or follows the line's delimiter. Sample runs should show this, and the comments should describe the new rule.

Today getStrValueFromLine builds varName + "=" and takes the first IndexOf hit as the key. The value runs from there to the next endStr or to the end of the string. findStrValue repeats that search with ";" hardcoded, and the int, int-array and string-array lookups all sit on top of it. Nothing checks what comes before the hit. So "ba=" answers a query for "a", and "xa=5" in the middle of a value answers it too. The doc comment on getStrValueFromLine even states this outright ("The match can sit inside a longer name"), and the file header says a value starts after the first "name=".

The result is not a lookup failure but a wrong answer. That is worse than null or -1, because every sentinel in this family is built to report a failed lookup, and here no failure is reported. For "ba=7;a=2" asked for "a", the current code finds "a=" at index 1, starts the value at 3, stops at the ";" at 4 and returns "7". getIntValueFromLine then hands back 7 as though it were the value of a. With the change, the hit at 1 is rejected because 'b' precedes it. The search resumes, finds "a=" at 5 right after ";", and returns "2".

A key begins a name when it is at index 0, when the character before it is whitespace, or when endStr ends just before it. Index 0 and the delimiter are the obvious cases. Whitespace has to count as well. The existing sample line " a=11 ; b=a3 ; c=4; " puts a space before each name, and that style of line must keep working. Without the whitespace rule, "b" and "c" there would suddenly read as absent.

I tie the delimiter check to endStr rather than to a fixed set of separators, because the callers already tell the function which delimiter their line uses. A key after some other punctuation, such as "=" inside "q=a=5", is then not a boundary. That is what I want, since that "a=" is part of a value. If endStr is empty, it says nothing about where names end. An empty string would otherwise "end" before every position, so I treat it as no delimiter, and only index 0 and whitespace count in that case. The value extraction with an empty endStr is unchanged: IndexOf("", start) still returns start, so the value is empty as before.

I put the search in one private helper that returns the index just past "=" or -1, plus a small predicate for the boundary test. The helper loops with IndexOf from the last hit plus one until it finds a boundary or runs out. Progress is guaranteed because each IndexOf returns at least its start index, and "from" moves strictly forward. It can never pass the string length, since varString always ends in "=", so any hit lies before the end. I keep the plain IndexOf(string) calls the file already uses, so matching semantics other than the boundary stay as they were.

The code itself suggests one alternative: bolt the same boundary test onto both copies of the search in getStrValueFromLine and findStrValue. Those two bodies are already line-for-line duplicates except for the hardcoded ";" and the empty-string return, and a second copy of a tricky loop is where the two would drift apart. I let findStrValue call getStrValueFromLine with ";" and map null to "". Its documented contract is exactly that: the same search, but an empty string for an absent name. Its results for every input stay the same, except that keys inside other names are now skipped, which is the point.

Another option is tokenizing the whole line by endStr and then splitting on "=". That would change how values holding the delimiter or extra "=" are read, for example "b=xa=5" where the value of b is "xa=5". It would also force decisions about trimming. Keeping the substring-based extraction and only tightening where a key may start leaves every well-formed line reading as before.

Everything else follows through the wrappers. getIntValueFromLine still returns -1 for null and -2 for unparsable text. A name found only inside a longer name is now null, so it is -1. findIntValue, findStrArrayValue and findIntArrayValue go through findStrValue. For them an embedded-only name now behaves like an absent one: -1, an empty array, and {0}. The last one keeps the documented oddity that an absent name splits into one item. I extend the getIntValueFromLine and findIntValue comments to say that names match whole, and I rewrite the getStrValueFromLine comment and the header sentence that describe the old rule. The "c=" at 4 example in getStrValueFromLine stays valid, because ";" precedes it.

Among the program's callers, the ones that reach this file go through forService, replaceAll and the morpheme helpers. Those do not touch the name=value family, so nothing they get changes. The risk is a line that deliberately relied on a key embedded in a value, with no delimiter or whitespace before it. That is a malformed line by any reading, and I accept returning "absent" for it.

One edge is an empty varName. Today it searches for "=" and takes the first one anywhere. Now only an "=" at the start, after whitespace or after the delimiter counts. "a=1" with "" used to give "1" and now reports absent. An empty name has no sensible meaning, so reporting it absent is the more honest result.

The existing samples must still log what their comment promises. In "a=1;c=3", "a=" is at 0 and "c=" follows ";". In "a=;b=13245;c=", every key follows ";" or starts the line. In the spaced line, every key follows a space. The first three lines therefore still log 1, -1, 3, then -2, 13245, -2, then 11, -2, 4.

I add two sample lines that pin the new rule. "ba=7;a=2;xc=9" should log 2 for a, -1 for b because only "ba=" exists, and -1 for c because "xc=" is another name. The old code would have logged 7, -1 and 9. "b=xa=5;a=6" should log 6 for a, where the old code gave 5. It should log -2 for b, whose value "xa=5" still runs to ";" and fails to parse, and -1 for c.

A second sample exercises the ";"-based family on "nid=9;xids=7;ids=1,2,3;id=4". findStrValue("ids") skips the hit at 7 preceded by 'x' and returns "1,2,3" from the hit at 13, where the old code returned "7". findStrArrayValue joined by "|" gives "1|2|3". findIntValue("id") skips the hit at 1 after 'n' and returns 4 instead of 9. findIntValue("n") finds no "n=" at all and stays -1. A real test should fix exactly these pairs, together with the unchanged results of the three original lines.

@@ -2,8 +2,10 @@
  * Static string helpers that pull values out of "name=value" text, cut strings at delimiters and
  * truncate them. Others mark a morpheme inside a longer word with OPEN and CLOSE markers or map
  * media URLs to a path under CONTENTS_DIR. The methods work on their arguments alone and keep no
- * state. Several share one search pattern: a value starts after the first "name=" and runs to a
- * delimiter or the end of the string. Each method signals a failed lookup in its own way: null, an
+ * state. Several share one search pattern: a value starts after the first "name=" that begins a
+ * name, meaning it stands at the start of the string, after whitespace or right after the
+ * delimiter, and runs to that delimiter or the end of the string. A "name=" inside a longer name or
+ * inside another value is skipped. Each method signals a failed lookup in its own way: null, an
  * empty string, the source unchanged, or the sentinels -1 and -2.
  */
 using System;
@@ -79,20 +81,19 @@
     }
 
     /// <summary>
-    /// Takes the text after the first "varName=" up to the next endStr or the end. For "a=1;c=3",
-    /// "c", ";" it finds "c=" at 4, starts at 6, finds no ";" and returns "3". The match can sit
-    /// inside a longer name, as "ba=" does for "a". It returns null when the name is absent.
+    /// Takes the text after the first "varName=" that begins a name, up to the next endStr or the
+    /// end. For "a=1;c=3", "c", ";" it finds "c=" at 4, right after ";", starts at 6, finds no ";"
+    /// and returns "3". A match inside a longer name or inside another value is skipped, so
+    /// "ba=7;a=2" with "a" gives "2", not "7". It returns null when the name is absent.
     /// </summary>
     public static string getStrValueFromLine(string src, string varName, string endStr)
     {
-        string varString = varName + "=";
-        int start = src.IndexOf(varString);
+        int start = findValueStart(src, varName, endStr);
         if (start < 0)
         {
             return null;
         }
 
-        start += varString.Length;
         int end = src.IndexOf(endStr, start);
         if (end < 0)
         {
@@ -103,8 +104,56 @@
     }
 
     /// <summary>
+    /// Returns the index just past "varName=" for the first occurrence that begins a name, or -1.
+    /// An occurrence begins a name when it stands at index 0, follows a whitespace character, or
+    /// follows endStr directly. An empty endStr never counts as a delimiter, so then only the
+    /// first two cases apply.
+    /// </summary>
+    private static int findValueStart(string src, string varName, string endStr)
+    {
+        string varString = varName + "=";
+        int from = 0;
+        while (true)
+        {
+            int start = src.IndexOf(varString, from);
+            if (start < 0)
+            {
+                return -1;
+            }
+
+            if (isNameStart(src, start, endStr))
+            {
+                return start + varString.Length;
+            }
+
+            from = start + 1;
+        }
+    }
+
+    private static bool isNameStart(string src, int index, string endStr)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        if (char.IsWhiteSpace(src[index - 1]))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(endStr) || index < endStr.Length)
+        {
+            return false;
+        }
+
+        return src.Substring(index - endStr.Length, endStr.Length) == endStr;
+    }
+
+    /// <summary>
     /// Returns -1 when the name is absent and -2 when its text is not an integer, including an
-    /// empty value.
+    /// empty value. A name that appears only inside a longer name, as in "ba=1" for "a", counts as
+    /// absent.
     /// </summary>
     public static int getIntValueFromLine(string src, string varName, string endStr)
     {
@@ -223,27 +272,18 @@
     }
 
     /// <summary>
-    /// Uses the same search as getStrValueFromLine with ";" as the end, but an absent name gives an
-    /// empty string rather than null.
+    /// Uses the same search as getStrValueFromLine with ";" as the end, so names are matched whole
+    /// in the same way, but an absent name gives an empty string rather than null.
     /// </summary>
     public static string findStrValue(string varName, string src)
     {
-        string varString = varName + "=";
-        string delString = ";";
-        int start = src.IndexOf(varString);
-        if (start < 0)
+        string value = getStrValueFromLine(src, varName, ";");
+        if (value == null)
         {
             return "";
         }
 
-        start += varString.Length;
-        int end = src.IndexOf(delString, start);
-        if (end < 0)
-        {
-            end = src.Length;
-        }
-
-        return src.Substring(start, end - start);
+        return value;
     }
 
     public static string[] findStrArrayValue(string varName, string src)
@@ -286,6 +326,7 @@
 
     /// <summary>
     /// Gives -1 both for an absent name (its empty string fails to parse) and for malformed text.
+    /// Names are matched whole, so "nid=9;id=4" with "id" gives 4.
     /// </summary>
     public static int findIntValue(string varName, string src)
     {
@@ -352,13 +393,17 @@
     /// <summary>
     /// Exercises the -1 and -2 sentinels. The first line logs 1, -1 and 3; the second logs -2,
     /// 13245 and -2. The third logs 11 (int.Parse accepts the trailing space), -2 for "a3 " and 4.
+    /// The fourth logs 2, -1 and -1, since "ba=" and "xc=" are other names. The fifth logs 6, -2
+    /// for the value "xa=5" of b, and -1.
     /// </summary>
     public static void testgetValuesFromLine()
     {
         string[] src = {
             "a=1;c=3",
             "a=;b=13245;c=",
-            " a=11 ; b=a3 ; c=4;  "
+            " a=11 ; b=a3 ; c=4;  ",
+            "ba=7;a=2;xc=9",
+            "b=xa=5;a=6"
         };
 
         for (int j = 0; j < src.Length; j++)
@@ -370,6 +415,21 @@
         }
     }
 
+    /// <summary>
+    /// Uses "nid=9;xids=7;ids=1,2,3;id=4", where "nid=" and "xids=" hold the searched names inside
+    /// longer ones. It logs "1,2,3" for "ids", "1|2|3" for its items, 4 for "id" and -1 for "n".
+    /// </summary>
+    public static void testFindValues()
+    {
+        string src = "nid=9;xids=7;ids=1,2,3;id=4";
+
+        Debug.Log("SRC=>" + src);
+        Debug.Log("\tids=>" + findStrValue("ids", src));
+        Debug.Log("\tids[]=>" + string.Join("|", findStrArrayValue("ids", src)));
+        Debug.Log("\tid=>" + findIntValue("id", src));
+        Debug.Log("\tn=>" + findIntValue("n", src));
+    }
+
     public static bool isNullOrEmpty(string str)
     {
         if (string.IsNullOrEmpty(str)) return true;
